Curves of one study cannot share most of their display settings. An upper and a lower band that should always look alike each get their own color, weight, curve type and mark-it parameter, so a user has to change every one of them separately, and the parameter list grows with each curve. It should be possible for several curves to read one existing parameter of each of these kinds, and to take over the remaining display settings of another curve of the same study in one step, keeping whatever a curve already specifies itself. Existing calls must behave as they do now.

I start from what a curve does when it gets a color parameter. AddColorParameter asks the study for the next free name, so the first call yields Color1 and the next call from any curve yields Color2. It records that name in Properties and adds the parameter to the study. Nothing in that path lets a second curve point at Color1. Weight, curve type and mark-it end the same way: record the new name, add the new parameter, return it.

The data model itself has no objection to sharing. Properties maps a key to a plain string, either a parameter name or a literal, and two curves may hold the same name. The display offset overload that takes an existing parameter already relies on this, and its comment says that several curves can read one parameter. So the gap is in the methods, not in the representation, and I do not need a new store or a new kind of value.

Take two curves, Upper and Lower, in a study with no color parameters yet, both wanting red. Today Upper calls AddColorParameter(Color.Red) and records Color1; Lower does the same and records Color2. A user who turns Color1 blue is left with one blue and one red band. With the new overload, Lower passes the parameter that Upper got back, its Color entry at index 0 becomes Color1 as well, and the study holds one parameter that moves both.

The first half of the solution is therefore an overload taking a StudyParamDefinition for each of the four kinds that lack it. I keep the method names, because the offset overload sets that pattern. None of them collides with a present call: the existing versions take a Color, a double, a CurveType or nothing, and the new first argument is always required, so a call without arguments still resolves to the version it resolves to now.

I want each property key written for parameters in one place only. The creating methods can hand their fresh parameter to the new overload instead of calling setProperty themselves, and "CurveWidth" or "ColorSignal" then cannot drift apart between the two forms. The order matters here: the comment in AddColorParameter promises that a duplicate key throws before the parameter reaches the study. Binding still comes first and Parameters.Add second, so that promise holds for all four.

The argument has to be the base type, since the Add methods return StudyParamDefinition and a caller will not have anything narrower at hand. That opens the door to passing a weight parameter as a color, which would only surface when the curve is drawn, far from the mistake. I check the kind when binding: StudyColorParamDef for color, StudyValueParamDef for weight, StudyChoiceParamDef for curve type and StudyColorSignalParamDef for mark-it. A mismatch raises ArgumentException naming the curve and the property.

This check has a limit that I accept. Another value parameter, such as an integer offset, passes as a weight, and any choice parameter passes as a curve type. Telling these apart would mean comparing ranges or choice lists, and a study author may have good reasons for a narrower range or a different list. I leave the existing offset overload unchecked, because tightening it could reject something that callers pass today.

The second half is taking over everything at once. A curve with color, weight, type, offset and scale would otherwise need five calls per follower, and curves that come out of Add are probably held as IStudyCurveDefinition, which I would rather not extend, because it is declared elsewhere and may have other implementers. The collection is the natural home: ShareDisplay on StudyCurveDefinitions accepts the interface type and works out the concrete curve itself.

The rule for conflicts follows from the existing one. setProperty refuses to write a key twice, so overwriting is out, and throwing on the first overlap would make it impossible to share all but the color. I skip keys the target already has. A caller sets what differs first and shares afterwards. The other order still fails with the usual InvalidOperationException, which is consistent, and I say so in the comment.

As a second example, Upper reads its color from Color1 and its width from a parameter named, say, Weight1, and has the literal type Line. Lower calls SetColor with opaque red, which records 0x000000FF. At present Lower then has to be given a width and a type by hand, and the width can only be a literal or a new parameter. After ShareDisplay(upper, lower), Lower keeps 0x000000FF for its color and gains Weight1 and Line. Literals and names travel alike, because both are just the recorded string.

Keys are compared by name and index together, so the indexes stay independent. If Upper has colors at 0 and 1 and Lower has its own at 0 only, Lower receives just the one at 1. Passing the source among the targets is harmless too: all its keys are present already, nothing is written, and the loop over its dictionary is not disturbed.

A parameter name only means something inside the study that owns the parameter. Sharing with a curve of another study would record a name that study may lack, or worse, one it uses for something else. ShareDisplay therefore accepts only curves that are in this collection and raises ArgumentException otherwise. I resolve the source and all the targets before copying anything, so one foreign curve in the list does not leave the others half done. For the single overloads I cannot do the same cheaply, as a freshly created parameter is bound before it joins the study; their comment states the requirement instead.

Two behaviors need wording because they could surprise. Sharing is a copy of the bindings at the time of the call, so a setting given to the source later does not reach the followers, although a changed value of a shared parameter does. And only Properties are taken over; operator outputs and the output definition with its switches describe what is drawn rather than how, and stay with each curve. The header comment and the summary on Properties also gain a sentence, since they are where a reader learns what the recorded strings mean.

Tests should pin the shared binding for each of the four kinds: same recorded name on both curves, the same object returned, and no second parameter in the study. They should also cover a parameter of the wrong kind, a duplicate key such as 'Color, 1' still raising InvalidOperationException, and a duplicate in a creating method leaving the study's parameters untouched. For ShareDisplay I want the kept own color, the separate indexes, the copied literal, the late setting that does not propagate, and a foreign curve that fails without altering any valid target.

@@ -2,7 +2,9 @@
  * Describes how one study output is drawn as a curve and creates the display parameters that
  * control it. The Add methods create a display-only parameter, record in Properties that a curve
  * property reads it, and then add it to the study. The overloads that take an existing parameter
- * only record its name, and each Set method records a literal value under the same key instead.
+ * only record its name, so that several curves can read one parameter, and each Set method records
+ * a literal value under the same key instead. StudyCurveDefinitions.ShareDisplay lets curves take
+ * over all the display settings of another curve that they do not specify themselves.
  * StudyCurveDefinitions builds curves bound to their StudyDefinition, either around an existing
  * output definition or around a new one made from an expression and operator output names.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Maps a curve property, keyed by name and index, to either a parameter name or a literal
-        /// value; setProperty lets each key be written only once.
+        /// value; setProperty lets each key be written only once. Curves that share a parameter
+        /// hold the same parameter name here.
         /// </summary>
         public readonly Dictionary<PropertyKey, string> Properties 
             = new Dictionary<PropertyKey, string>();
@@ -43,7 +46,8 @@
         public StudyParamDefinition AddColorParameter(Color defaultColor, int index = 0)
         {
             // Names are numbered across the whole study: with no Color parameters yet this yields
-            // Color1, and the next call from any curve yields Color2.
+            // Color1, and the next call from any curve yields Color2. To let another curve read
+            // Color1 too, pass the returned parameter to the overload that takes a parameter.
             var name        = _studyDefinition.Parameters.GetNextNameFor("Color");
             var parameter   = new StudyColorParamDef(name, defaultColor)
             {
@@ -53,9 +57,23 @@
              
             // The property is set before the parameter is added, so a duplicate Color key at this
             // index throws without leaving an unbound parameter in the study.
-            setProperty(new PropertyKey { Name = "Color", Index = index }, parameter.Name);
-            _studyDefinition.Parameters.Add(parameter);
-            return parameter;
+            AddColorParameter(parameter, index);
+            _studyDefinition.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lets the curve read its color at the given index from an existing color parameter, for
+        /// example the one that AddColorParameter returned for another curve. The parameter shall
+        /// belong to the same study; it is not added to the study again.
+        /// </summary>
+        public StudyParamDefinition AddColorParameter(StudyParamDefinition colorParameter, int index = 0)
+        {
+            bindParameter<StudyColorParamDef>(
+                new PropertyKey { Name = "Color", Index = index },
+                colorParameter,
+                "colorParameter");
+            return colorParameter;
         }
 
         public void SetColor(Color color, int index = 0)
@@ -84,9 +102,19 @@
                 Max                 = 100d
             };
 
-            setProperty("CurveWidth", parameter.Name);
-            _studyDefinition.Parameters.Add(parameter);
-            return parameter;
+            AddWeightParameter(parameter);
+            _studyDefinition.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lets the curve read its width from an existing value parameter of the same study. The
+        /// parameter keeps its own default and range; it is not added to the study again.
+        /// </summary>
+        public StudyParamDefinition AddWeightParameter(StudyParamDefinition weightParameter)
+        {
+            bindParameter<StudyValueParamDef>("CurveWidth", weightParameter, "weightParameter");
+            return weightParameter;
         }
 
         public void SetWeight(double weight)
@@ -114,9 +142,20 @@
             foreach (var type in availableTypes)
                 parameter.Choices.Add(type.ToString());
 
-            setProperty("CurveType", parameter.Name);
-            _studyDefinition.Parameters.Add(parameter);
-            return parameter;
+            AddCurveTypeParameter(parameter);
+            _studyDefinition.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lets the curve read its type from an existing choice parameter of the same study. The
+        /// choices shall be CurveType member names, as in the parameters created by the overload
+        /// above; the parameter is not added to the study again.
+        /// </summary>
+        public StudyParamDefinition AddCurveTypeParameter(StudyParamDefinition curveTypeParameter)
+        {
+            bindParameter<StudyChoiceParamDef>("CurveType", curveTypeParameter, "curveTypeParameter");
+            return curveTypeParameter;
         }
 
         public void SetCurveType(CurveType type)
@@ -183,9 +222,19 @@
                 Column              = "MarkIt"
             };
             
-            setProperty("ColorSignal", parameter.Name);
-            _studyDefinition.Parameters.Add(parameter);
-            return parameter;
+            AddMarkItParameter(parameter);
+            _studyDefinition.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Lets the curve read its mark-it setting from an existing color signal parameter of the
+        /// same study; the parameter is not added to the study again.
+        /// </summary>
+        public StudyParamDefinition AddMarkItParameter(StudyParamDefinition markItParameter)
+        {
+            bindParameter<StudyColorSignalParamDef>("ColorSignal", markItParameter, "markItParameter");
+            return markItParameter;
         }
 
         public StudyParamDefinition AddDisplayOffsetParameter(StudyParamDefinition displayOffsetParameter)
@@ -207,6 +256,33 @@
             // The switch goes into the output definition's list, so any curve built on that same
             // output object sees it.
             Output.Switches.Add(parameterName, switchOffValue);
+        }
+
+        /// <summary>
+        /// Takes over every property of the source curve that this curve does not specify yet.
+        /// Both curves shall belong to the same study, because parameters are recorded by name.
+        /// </summary>
+        internal void ShareDisplayOf(StudyCurveDefinition source)
+        {
+            // Parameter names and literal values are copied alike. Keys are compared with their
+            // index, so a curve with its own {Color, 0} still takes over {Color, 1}.
+            foreach (var property in source.Properties)
+            {
+                if (!Properties.ContainsKey(property.Key))
+                    setProperty(property.Key, property.Value);
+            }
+        }
+
+        private void bindParameter<TParam>(PropertyKey key, StudyParamDefinition parameter, string argumentName)
+            where TParam: StudyParamDefinition
+        {
+            // Callers hold parameters by their base type, so a parameter of a wrong kind is
+            // rejected here and not when the curve is drawn.
+            if (!(parameter is TParam))
+                throw new ArgumentException(
+                    String.Format("Curve '{0}' needs a parameter of type {1} for its property '{2}'", Name, typeof(TParam).Name, key),
+                    argumentName);
+            setProperty(key, parameter.Name);
         }
 
         private void setProperty(PropertyKey key, string value)
@@ -274,5 +350,43 @@
             Add(curve);
             return curve;
         }
+
+        /// <summary>
+        /// Lets the target curves use the display settings of the source curve: where the source
+        /// reads a parameter the targets read the same one, and literal values are copied.
+        /// Settings that a target already specifies are kept, so specify what differs first and
+        /// share afterwards; a shared setting cannot be specified again.
+        /// </summary>
+        /// <remarks>
+        /// The settings are taken as they are at the time of the call, so those added to the source
+        /// later are not shared. Outputs and their switches stay with each curve.
+        /// </remarks>
+        /// <param name="source">A curve of this study, as returned by Add.</param>
+        /// <param name="targets">One or more curves of this study, as returned by Add.</param>
+        public void ShareDisplay(IStudyCurveDefinition source, params IStudyCurveDefinition[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+                throw new ArgumentException("No curve is specified to share the display settings with.", "targets");
+
+            // All curves are checked before the first one is changed, so a wrong target does not
+            // leave the settings shared with only some of the others.
+            var sourceCurve     = getOwnCurve(source, "source");
+            var targetCurves    = new List<StudyCurveDefinition>();
+            foreach (var target in targets)
+                targetCurves.Add(getOwnCurve(target, "targets"));
+
+            foreach (var targetCurve in targetCurves)
+                targetCurve.ShareDisplayOf(sourceCurve);
+        }
+
+        private StudyCurveDefinition getOwnCurve(IStudyCurveDefinition curve, string argumentName)
+        {
+            // Parameter names are only valid within one study, so curves from elsewhere are
+            // refused.
+            var ownCurve = curve as StudyCurveDefinition;
+            if (ownCurve == null || !Contains(ownCurve))
+                throw new ArgumentException("The curve does not belong to this study.", argumentName);
+            return ownCurve;
+        }
     }
 }
